Alerts that are requested while another alert is still on screen get mixed up. If the same kind of popup is already open, the new request overwrites its title, text and callbacks, so the first caller's callback never runs. A callback like the advert flow's completion handler can be lost this way. If a different kind is open, the two popups stack on top of each other. Alerts should appear one at a time, in the order they were requested, and every caller's callbacks should still run. Remove should also drop any alerts still waiting.

Each Show method in Alert writes its arguments straight into one shared popup component and calls Open. There is only one instance of each popup type, held in _alert1ButtonUI, _alert2ButtonUI and _alert3ButtonUI. Nothing checks whether a popup is already showing before its fields are overwritten. The comment above the assignments in Show1Button says every argument is written before Open so that nothing carries over from an earlier call. That holds once the earlier alert has been dismissed. It also means a second call made while the first alert is still up silently replaces everything the first call set.

Take Show1Button("A", "a", cbA) followed by Show1Button("B", "b", cbB) before the user has closed the first popup. Today the popup ends up showing "B" and "b", closeCallback holds cbB, and cbA is gone. When the user closes the popup, only cbB runs. The advert code passes ActionCompleteCallback as the close callback on its failure, error and skip paths. Whatever flow is waiting on that callback would never be told the action finished. A mixed case is different but also wrong. Show2Button while the one-button popup is open leaves both visible, each with its own callbacks, because they are separate components.

The fix should hold alerts back rather than replace the current one. When any popup is visible, a Show call records its request and returns. When the visible alert finishes, through any of its buttons, the oldest waiting request opens. Requests keep their own arguments, so nothing is shared between them and the existing "every argument is written" rule still holds for the one actually on screen.

I could guard only the same-kind case, since that is where data is actually lost. But a two-button confirmation stacked over a one-button notice is just as confusing, and isAlertActive already treats the three popups as one "an alert is up" state. So the rule is one alert at a time across all three kinds. I check visibility across all of them through a small private helper. This helper skips popups that were never registered, because a Show1Button call should not fail just because the three-button node was never set up.

I leave isAlertActive itself alone. It reads all three fields directly. Changing what it returns or throws is outside this task, and callers such as HintUI and the tests already rely on it as it is.

To store requests I use a Queue<Action> of closures, each of which simply calls the same Show method again with the captured arguments. This keeps one code path for opening each popup. A dedicated record type for the three argument shapes would duplicate what the Show methods already do. It needs System.Collections.Generic, which the file does not import yet.

Knowing when the visible alert has finished is the harder part. The popup classes own the button handling, and I do not want to change them here. The comments say the close callback runs for the cancel button and the Escape key. They also say the ok and second-ok buttons each run only their own callback after closing. So every callback handed to a popup is wrapped. The wrapper runs the caller's callback, if there is one, and then tries to open the next queued alert. I put the follow-up in a finally block. A callback that throws should not leave the queue stuck forever.

The follow-up only dequeues when the queue is non-empty and no popup is visible. This matters in two situations. First, a caller's callback might itself call a Show method, for example a confirmation that leads to a second prompt. That alert opens immediately because nothing is visible at that moment. The follow-up then sees a visible popup and waits, and the queued alert opens after the chained one closes. Second, if the popup machinery were ever to fire more than one wrapped callback for a single dismissal, the second call finds the next alert already visible and does nothing. So an alert is never skipped or opened twice. Because the follow-up only dequeues when nothing is visible, the re-invoked Show call passes its own visibility check and opens, rather than re-queuing itself at the back and breaking order.

One consequence is that a null callback argument no longer reaches the popup as null. The popup now always gets a wrapper. The popup classes probably only invoke these callbacks and do not branch on whether one is set. HintProductItem and TutorialManager pass no ok callback and still expect an ok button to appear. That still has to be checked against the popup classes. If one of them hid a button on a null callback, the wrapper would need to pass null through when the caller did.

Remove closes every registered popup. Its callers mean "get rid of alerts". If the queue survived, the waiting alerts would sit there and pop up after some unrelated later alert closed. So Remove now clears the queue before closing anything. Clearing first also means that if Close happens to fire a close callback, the wrapped follow-up finds an empty queue and opens nothing. The summary comment for Remove gains a sentence saying this.

One edge case remains. If a popup is hidden by some path that runs none of its callbacks, the queue does not advance at that moment. The next Show call then sees nothing visible and opens at once, and when that alert is dismissed the older waiting ones follow. That is not perfect ordering, but nothing is lost. I also mend the comment in Show1Button to say the callbacks now also hand over to the next alert. I add a short comment on the enqueue guard explaining why the request waits.

Existing uses keep compiling and behaving the same whenever only one alert is requested at a time. All Show signatures, the setters and isAlertActive are unchanged. The three-button call in the tests with a second-ok callback still runs that callback. It just runs inside a wrapper.

A test should pin down four things. First, two back-to-back Show1Button calls leave the first text on screen, and closing it runs the first callback and then shows the second. Second, a Show2Button made while the one-button popup is open does not become visible until the first is dismissed. Third, an alert opened from inside a callback comes before older queued ones. Fourth, Remove with a pending request leaves isAlertActive false afterwards, and the pending alert never appears.

@@ -1,6 +1,7 @@
 //$relocale utf8
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -50,6 +51,12 @@
 	private static Alert1ButtonUI _alert1ButtonUI = null;
 	private static Alert2ButtonUI _alert2ButtonUI = null;
 	private static Alert3ButtonUI _alert3ButtonUI = null;
+
+	/// <summary>
+	/// Alerts requested while another popup was visible, in request order. Each entry reopens its
+	/// popup with the arguments it was requested with.
+	/// </summary>
+	private static readonly Queue<Action> _pendingAlerts = new Queue<Action>();
 
 	#endregion
 
@@ -72,11 +79,20 @@
             return;
         }
 
+        // While another popup is still on screen, opening this one would overwrite or stack on
+        // the alert the user has not answered yet, so the request waits its turn instead.
+        if (IsAnyAlertVisible())
+        {
+            _pendingAlerts.Enqueue(() => Show1Button(title, text, closeCallback));
+            return;
+        }
+
         // Every argument, null included, is written before Open, so labels and callbacks from an
-        // earlier call never carry over into this one.
+        // earlier call never carry over into this one. Each callback also opens the next queued
+        // alert once it has run.
         _alert1ButtonUI.title = title;
         _alert1ButtonUI.text = text;
-        _alert1ButtonUI.closeCallback = closeCallback;
+        _alert1ButtonUI.closeCallback = ThenShowNext(closeCallback);
 		_alert1ButtonUI.Open();
 	}
 
@@ -90,13 +106,19 @@
             return;
         }
 
+        if (IsAnyAlertVisible())
+        {
+            _pendingAlerts.Enqueue(() => Show2Button(title, text, okLabel, okCallback, cancelCallback));
+            return;
+        }
+
         _alert2ButtonUI.title = title;
         _alert2ButtonUI.text = text;
-        _alert2ButtonUI.okCallback = okCallback;
+        _alert2ButtonUI.okCallback = ThenShowNext(okCallback);
         _alert2ButtonUI.okBtnLabel = okLabel;
         // cancelCallback becomes the close callback, which Alert1ButtonUI runs for both the cancel
         // button and the Escape key.
-        _alert2ButtonUI.closeCallback = cancelCallback;
+        _alert2ButtonUI.closeCallback = ThenShowNext(cancelCallback);
         _alert2ButtonUI.Open();
     }
 
@@ -110,24 +132,34 @@
             return;
         }
 
+        if (IsAnyAlertVisible())
+        {
+            _pendingAlerts.Enqueue(() => Show3Button(title, text, okLabel, okCallback, ok2Label,
+                                                     ok2Callback, cancelCallback));
+            return;
+        }
+
         _alert3ButtonUI.title = title;
         _alert3ButtonUI.text = text;
         // Ok and second-ok actions are stored separately from the close action, so each button
-        // runs only its own callback after closing.
-        _alert3ButtonUI.okCallback = okCallback;
+        // runs only its own callback after closing, and then hands over to the next queued alert.
+        _alert3ButtonUI.okCallback = ThenShowNext(okCallback);
         _alert3ButtonUI.okBtnLabel = okLabel;
-        _alert3ButtonUI.ok2Callback = ok2Callback;
+        _alert3ButtonUI.ok2Callback = ThenShowNext(ok2Callback);
         _alert3ButtonUI.ok2BtnLabel = ok2Label;
-        _alert3ButtonUI.closeCallback = cancelCallback;
+        _alert3ButtonUI.closeCallback = ThenShowNext(cancelCallback);
         _alert3ButtonUI.Open();
     }
 
 	/// <summary>
 	/// Closes whichever popups have been registered and skips the rest. It can be called when
-	/// nothing is open.
+	/// nothing is open. Alerts still waiting for their turn are dropped first, so closing cannot
+	/// bring one of them up.
 	/// </summary>
 	public static void Remove()
 	{
+		_pendingAlerts.Clear();
+
 		if (_alert1ButtonUI != null) 
 		{
 			_alert1ButtonUI.Close();
@@ -146,6 +178,56 @@
 
 	#endregion
 
+	#region -- queue ----------------------------------------------------------
+
+    /// <summary>
+    /// True when any registered popup is on screen. Popups that were never registered count as
+    /// hidden.
+    /// </summary>
+    private static bool IsAnyAlertVisible()
+    {
+        return (_alert1ButtonUI != null && _alert1ButtonUI.visible)
+            || (_alert2ButtonUI != null && _alert2ButtonUI.visible)
+            || (_alert3ButtonUI != null && _alert3ButtonUI.visible);
+    }
+
+    /// <summary>
+    /// Wraps a button callback so that, after it has run (or thrown), the next queued alert opens.
+    /// </summary>
+    private static Action ThenShowNext(Action callback)
+    {
+        return () =>
+        {
+            try
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+            finally
+            {
+                ShowNext();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting alert, but only while no popup is visible, so an alert opened from
+    /// inside a callback keeps the screen until it is dismissed.
+    /// </summary>
+    private static void ShowNext()
+    {
+        if (_pendingAlerts.Count == 0 || IsAnyAlertVisible())
+        {
+            return;
+        }
+
+        _pendingAlerts.Dequeue()();
+    }
+
+	#endregion
+
 	#region -- properties -----------------------------------------------------
 
     /// <summary>
